Once a wireframe box has been created, its bounds are fixed. Showing a different region means calling createBox again. That instantiates a second prefab, takes over the static Instance and leaves the old box behind unless someone destroys it. I want a way to move an existing box to new integer bounds. The same half-unit padding should apply. The lines should update whether or not the box has been shown yet.

Today the padded bounds are written once in createBox: each integer bound moves half a unit outward, as in Instance.maxX = maxX + 0.5f. After that nothing can touch them. They are private fields, and the only code that turns them into geometry is Start, which calls init() and copies each line's start and end points into the child LineRenderers. Start runs once, so even if the fields changed later, the renderers would keep the old corners. The gameplay code calls createBox with MaxX through MinZ and then toggles the box with Show and Hide. Giving that box another region currently means building a fresh prefab, and createBox then overwrites Instance, so the old box is left orphaned.

I will add a public setBounds on the component. It takes the same six integers in the same order as createBox and applies the same padding. createBox will call it instead of setting the fields itself, so the padding rule lives in one place. A static overload acting on Instance was an option, but Instance is only ever the most recent box, and a method on the component works for any box a caller holds. I will also move the renderer loop out of Start into a private updateLines, so that Start and setBounds share it.

The important edge case is timing. The box is created hidden, and Start waits until the first Show. Before that, lineRenderer is still null. In that case setBounds only stores the values, and Start later builds the points and lines from them, as it does now. After Start has run, lineRenderer is set, so setBounds calls init() again to rebuild the eight points and twelve lines and then calls updateLines to push them to the renderers. This works while the box is hidden too, because SetPosition does not need the object to be active. I keep Start's order exactly: init, then GetComponentsInChildren, then the loop. The comment in createBox about the bounds being set before Start still holds, so it needs only a small rewording.

For example, createBox(3, 2, 1, 0, 0, 0) gives x from -0.5 to 3.5, y from -0.5 to 2.5 and z from -0.5 to 1.5, both now and after the change. If setBounds(5, 2, 1, 0, 0, 0) is then called on a box that has been shown, point[1] moves from (3.5, -0.5, -0.5) to (5.5, -0.5, -0.5). Line 0, which runs from point 0 to point 1, is redrawn to match. Today there is no such call at all, and the frame stays at 3.5.

A test should create a box, show it, call setBounds and check that the first LineRenderer's second position has moved to the new padded maxX. A second test should call setBounds while the box is still hidden and check that the first Show draws the new bounds, not the ones from createBox. The existing checks on gameObject.active after Show and Hide are unaffected.

@@ -38,17 +38,29 @@
         GameObject box = Instantiate( Resources.Load( "Prefab/Misc/BoxWireframe", typeof(GameObject) ) ) as GameObject;
         box.name = "BoxWireframe";
         Instance = box.AddComponent<BoxWireframe>();
-        Instance.maxX = maxX + 0.5f;
-        Instance.maxY = maxY + 0.5f;
-        Instance.maxZ = maxZ + 0.5f;
-        Instance.minX = minX - 0.5f;
-        Instance.minY = minY - 0.5f;
-        Instance.minZ = minZ - 0.5f;
+        Instance.setBounds( maxX, maxY, maxZ, minX, minY, minZ );
         // Created hidden. Start, and with it the line setup, waits until the box is first shown,
-        // when the bounds above are already set.
+        // when the bounds are already set.
         Instance.Hide();
 
         return box;
+    }
+
+    /// <summary>
+    /// Moves the frame to new integer bounds, padded by half a unit as in createBox. Before the box
+    /// is first shown only the bounds are stored; afterwards the lines are redrawn at once.
+    /// </summary>
+    public void setBounds( int maxX, int maxY, int maxZ, int minX, int minY, int minZ ) {
+        this.maxX = maxX + 0.5f;
+        this.maxY = maxY + 0.5f;
+        this.maxZ = maxZ + 0.5f;
+        this.minX = minX - 0.5f;
+        this.minY = minY - 0.5f;
+        this.minZ = minZ - 0.5f;
+        if( lineRenderer != null ){
+            init();
+            updateLines();
+        }
     }
 
     private void init(){
@@ -83,6 +95,10 @@
         // first 12 LineRenderers have a line.
         init();
         lineRenderer = GetComponentsInChildren<LineRenderer>();
+        updateLines();
+    }
+
+    private void updateLines(){
         for( int i = 0 ; i < lineRenderer.Length ; ++ i ){
             lineRenderer[i].SetPosition( 0, Point.toVector3( line[i].getStartPoint() ) );
             lineRenderer[i].SetPosition( 1, Point.toVector3( line[i].getEndPoint() ) );
